The network lookup tests spell out the same expectation twice over. The parsing test repeats one long assertion for each sample code, with the sample's values buried inline. A failure on the first sample also hides whether the second one passes. The lookup-by-circle test checks only MCC and MNC, so a network with the right codes but the wrong circle or operator would still pass. In the equality test, the "same pair" instance is built three times.

Please make each sample code its own case, with its expected values next to it. Compare networks the same way everywhere, and check all four of their parts. Remove the repeated construction.

Today TryParseReadsTheNetworkCodeAtTheStart is a single Fact that covers two inputs, "404451234" and "405750". Each gets its own Assert.True on Network.TryParse with the three-argument overload, and then an Assert.Equal. That Assert.Equal compares a hand-built object array of expected values against a second hand-built array of network.Mcc, network.Mnc, network.Circle, network.Operator and hniLength. The projection of the network into an array is written out twice, and the expected values sit in the middle of long lines. Adding a third sample means copying that whole line again.

The same idea of "what this network is" shows up a third time in TryGetValueFindsANetworkByCircleAndOperator. There it is a narrower form: it compares new[] { 404, 45 } against new[] { network.Mcc, network.Mnc } only. NetworkManager.TryGetValue is asked for Circle.KA and Operator.AIRTEL, yet the test never checks that the network it returns reports that circle and operator. That is a gap rather than a deliberate choice. The parsing test already establishes that 404/45 is KA with AIRTEL, so the stronger expectation is known to be right.

I want one small private helper, Describe, that turns a Network into an object array of its Mcc, Mnc, Circle and Operator, in that order. The parsing test and the lookup test then both compare against it. I am leaving hniLength out of the helper. It is not a property of the network but an output of one overload, so it gets its own Assert.Equal against the expected length. This also makes a length mismatch report as a plain pair of integers, instead of a mismatch somewhere inside a five-element array.

The parsing test becomes a Theory with two InlineData rows. Each row holds the input string, the MCC, the MNC, the circle, the operator and the expected HNI length. Enum constants are valid attribute arguments, so Circle.KA and Operator.VODAFONE can sit in the row directly. The test class is public and uses Circle and Operator in public signatures elsewhere, so they are probably public types and can appear as parameter types. The two explanatory comments about the leftover 1234 and the three-digit MNC 750 move into a summary above the theory. This matches how the refusal theory below it documents its rows. Splitting the samples also means each is reported separately. Today, if "404451234" fails, the 405750 case never runs.

I considered a MemberData source returning full expected Network objects. That would need a way to construct or compare Network instances, which I have no evidence this file may rely on. Describe uses only the four properties the file already reads, so it stays within what is known.

For the examples: under the present lines, "404451234" must yield the array { 404, 45, KA, AIRTEL, 5 }. Under the new lines, Describe (network) must equal { 404, 45, KA, AIRTEL } and hniLength must equal 5 — the same five facts, split over two assertions. For "405750" the old array is { 405, 750, JK, VODAFONE, 6 }. The new checks are { 405, 750, JK, VODAFONE } and 6. For the lookup, the old check accepts any network with Mcc 404 and Mnc 45. The new check also needs Circle.KA and Operator.AIRTEL.

Describe is only ever called after an Assert.True on the success flag, so a null network never reaches it. The failing half of the lookup test keeps its Assert.Null and does not go through the helper. The refusal theory keeps using the two-argument TryParse and stays unchanged.

In CircleOperatorsAreEqualByCircleAndOperator, the expression new CircleOperator (Circle.KA, Operator.AIRTEL) is written three times: once for circleOperator and twice more as the equal partner. I name the partner once, as twin, and use it in the HashSet and in the object overload of Equals. It is still a separate instance, so the HashSet still has to collapse two distinct objects, and the check keeps its meaning. Having the partner in a variable makes two stronger checks cheap. One is the typed Equals returning true for it, which today is only checked for unequal pairs. The other is equal hash codes for the equal pair, which is the other half of the existing "must hash differently" check. The remaining checks — IDEA, Unknown, the typed null and the string — stay exactly as they are.

No caller outside the test project depends on these test methods. The only thing that changes is that the parsing samples become separate theory cases and a few expectations get stricter.

@@ -8,19 +8,21 @@
 	// AndroidLib's lookup of India's mobile network codes.
 	public class NetworkTests
 	{
-		[Fact]
-		public void TryParseReadsTheNetworkCodeAtTheStart ()
+		/// <summary>
+		/// Only the leading code is read: MCC 404 and MNC 45 make five digits, and 1234 is left
+		/// over. In the second case the MNC has three digits, 750, so the code is six long.
+		/// </summary>
+		[Theory]
+		[InlineData ("404451234", 404, 45, Circle.KA, Operator.AIRTEL, 5)]
+		[InlineData ("405750", 405, 750, Circle.JK, Operator.VODAFONE, 6)]
+		public void TryParseReadsTheNetworkCodeAtTheStart (string s, int mcc, int mnc, Circle circle, Operator @operator, int expectedHniLength)
 		{
 			Network network;
 			int hniLength;
 
-			// Only the leading code is read: MCC 404 and MNC 45 make five digits, and 1234 is left
-			// over.
-			Assert.True (Network.TryParse ("404451234", out network, out hniLength));
-			Assert.Equal (new object[] { 404, 45, Circle.KA, Operator.AIRTEL, 5 }, new object[] { network.Mcc, network.Mnc, network.Circle, network.Operator, hniLength });
-			// Here the MNC has three digits, 750, so the code is six long.
-			Assert.True (Network.TryParse ("405750", out network, out hniLength));
-			Assert.Equal (new object[] { 405, 750, Circle.JK, Operator.VODAFONE, 6 }, new object[] { network.Mcc, network.Mnc, network.Circle, network.Operator, hniLength });
+			Assert.True (Network.TryParse (s, out network, out hniLength));
+			Assert.Equal (new object[] { mcc, mnc, circle, @operator }, Describe (network));
+			Assert.Equal (expectedHniLength, hniLength);
 		}
 
 		/// <summary>
@@ -46,7 +48,7 @@
 			Network network;
 
 			Assert.True (NetworkManager.TryGetValue (Circle.KA, Operator.AIRTEL, out network));
-			Assert.Equal (new[] { 404, 45 }, new[] { network.Mcc, network.Mnc });
+			Assert.Equal (new object[] { 404, 45, Circle.KA, Operator.AIRTEL }, Describe (network));
 			// A circle and operator with no entry give false and a null network.
 			Assert.False (NetworkManager.TryGetValue (Circle.MU, Operator.BSNL, out network));
 			Assert.Null (network);
@@ -67,9 +69,13 @@
 		public void CircleOperatorsAreEqualByCircleAndOperator ()
 		{
 			CircleOperator circleOperator = new CircleOperator (Circle.KA, Operator.AIRTEL);
+			// A second instance with the same circle and operator.
+			CircleOperator twin = new CircleOperator (Circle.KA, Operator.AIRTEL);
 
-			Assert.Single (new HashSet<CircleOperator> { circleOperator, new CircleOperator (Circle.KA, Operator.AIRTEL) });
-			Assert.True (circleOperator.Equals ((object)new CircleOperator (Circle.KA, Operator.AIRTEL)));
+			Assert.Single (new HashSet<CircleOperator> { circleOperator, twin });
+			Assert.True (circleOperator.Equals ((object)twin));
+			Assert.True (circleOperator.Equals (twin));
+			Assert.Equal (circleOperator.GetHashCode (), twin.GetHashCode ());
 			Assert.False (circleOperator.Equals (new CircleOperator (Circle.KA, Operator.IDEA)));
 			Assert.False (circleOperator.Equals (CircleOperator.Unknown));
 			// Equals with null gives false instead of throwing.
@@ -78,5 +84,12 @@
 			// These two pairs must hash differently.
 			Assert.NotEqual (new CircleOperator (Circle.AP, Operator.AIRTEL).GetHashCode (), new CircleOperator (Circle.AS, Operator.AIRCEL).GetHashCode ());
 		}
+
+		// The parts of a network that the lookups are checked against, in the order the
+		// expectations list them.
+		static object[] Describe (Network network)
+		{
+			return new object[] { network.Mcc, network.Mnc, network.Circle, network.Operator };
+		}
 	}
 }
